The log repository repeats the same gateway request in several methods. Asking for a log zip and checking on it are written out once for running logs and again for system logs, including the async flag. Three status posts differ only in endpoint, and the plain file fetch repeats the log download. Because the zip and check paths order their segments differently, a fix or a new path can easily land in one copy and miss the other. Each of these requests should be described in one place, with every endpoint, argument and result callers get today unchanged.

Each method here is a thin forwarder to GatewayProtocol.Instance, and several of them are the same forwarder with a different string in it. GetRunningLogFtpPath and GetSysLogFtpPath both build a dictionary holding "async" with the value "True", send it with PutAsync and hand the LogPathMode result to onResult. Only the endpoint differs. CheckRunningLogZip and CheckSysLogZip are likewise twins around LogStateMode.

What makes this more than untidy is the shape of the paths. The running log is requested at "/terminal/core/v1/log/running/zip/get" but checked at "/terminal/core/v1/running/log/zip/check". The system log is requested at "/terminal/core/v1/log/sys/running/zip/get" and checked at "/terminal/core/v1/sys/log/zip/check". The segments swap order between the two steps, and the system request path even contains the word running. With four literals in four methods, nothing says which two belong together, and a wrong pairing looks entirely normal when read.

The pairing matters because the log download code in this program uses both steps for each kind of log and then calls DownloadLog. If one kind asked for its zip at one place and checked another kind's zip, the compiler would have nothing to say about it. I want the pair to be a single thing that a method picks as a whole.

So I put the two paths of one kind of log into a small private type, LogZipEndpoints, with one static instance for running logs and one for system logs. Two private methods, GetLogZip and CheckLogZip, take such a pair and send the request. The four public methods then each say only which log they mean. The async flag is written once, inside GetLogZip, which is the only one of the two steps that sends it today.

I considered building the paths from a log name, since "running" and "sys" look like a parameter. The four strings rule that out: the name sits after log in one path and before it in the other, and the system request path carries an extra segment. A formatter would need a special case for one of only two inputs, and it would also make the full paths impossible to search for. Complete literals next to each other are easier to compare against the gateway.

I also considered one generic helper that wraps any PUT. It would remove the repeated lambda, but the async dictionary and the loose path strings would still sit in the public methods, so the real source of drift would remain. It would also need a type parameter compatible with whatever ResultData and PutAsync demand of theirs, which I would have to check. Helpers with concrete result types repeat instantiations that already compile here.

The status posts are the second group. SetSshAndMonitorWeb, SetSshAndMonitorWebSyssetting and SetLogcatSetting all call PostAsync with ServiceStatusObj as the result type, null as the fourth argument and the caller's object as the fifth. Their paths are the core service status, the emergency service status and the logcat config. One PostServiceStatus method taking a path, a body and a callback covers all three. I keep the paths in the public methods, because each is used once and is the only thing that tells the methods apart.

The body parameter has to be object, because SetLogcatSetting accepts any object. That is safe for the other two: SetLogcatSetting already passes an expression of static type object in that position, so PostAsync accepts it, and the same ServiceStatusObj instance still arrives. The public signatures keep their types, so callers of the two service methods still cannot hand in something else.

GetFile is the third case. Its own comment says it uses the same endpoint and arguments as DownloadLog without a cancellation token, so it can simply call DownloadLog and leave that optional argument out. The difference to watch is that GetFile currently omits the trailing arguments of DownloadAsync, whereas going through DownloadLog probably supplies them as null. An optional nullable token can only default to null, so I expect the same transfer, but the DownloadAsync signature should be checked once for a separate shorter overload.

The no-op progress callback needs the same care. Today GetFile itself replaces a null httpProgressCallback with defaultHttpProgressCallback. Afterwards it passes the null on and relies on DownloadLog to make that replacement. A test for GetFile without a progress callback should pin this down, since a null delegate reaching the transfer would be the one way this step could go wrong.

Take GetSysLogFtpPath with some callback as an example. Under the present lines it issues a PUT to "/terminal/core/v1/log/sys/running/zip/get" with null as the fourth argument and the dictionary async to True as the fifth. Under the new lines it calls GetLogZip with SysLogZip, which reads GetPath, gets that same string, and issues the same PUT with the same null and an equal, freshly built dictionary. I build the dictionary per call rather than sharing it, so that no request can ever see a change made to another one's arguments.

As a second example, CheckRunningLogZip(null) today sends a PUT to "/terminal/core/v1/running/log/zip/check" and drops the answer, because the callback is invoked with a null-conditional call. After the change CheckLogZip receives the null callback, sends to the same path through CheckPath, and drops the answer in the same way. That form stays in all three helpers, so a caller that does not care about the result is treated as before. The check request also still passes nothing after the path.

The public surface does not move. Method names, parameter order, the optional progress argument and the constructor taking a DeviceModel all stay, so the factory that constructs this class and the services that hold it compile as they do now. Two comments do have to change: the summary at the top of the file, which describes separate endpoints and a shared download, and the one over GetFile. The remark about the async flag moves to the helper that sends it.

Tests should record the verb, path and arguments for each of the eight methods involved and compare them with the literals, not with the new fields, otherwise a swapped pair would pass. They should also assert that the ResultData reaching the callback is the same instance the gateway produced. Whether GatewayProtocol.Instance can be substituted in a test is something I still have to check. If it cannot, pointing a DeviceModel at a local listener is probably the practical way to observe the requests.

@@ -4,8 +4,9 @@
  * Every method only forwards: it picks the verb (GetAsync, PutAsync, PostAsync or DownloadAsync),
  * the endpoint path, optional parameters and body, and relays the ResultData unchanged to the
  * caller. Because the callback is invoked with ?., a null onResult discards the answer. Running
- * logs and system logs use separate zip, check and path endpoints, and the two file methods share
- * one download endpoint.
+ * logs and system logs go through the same zip and check requests and differ only in their
+ * LogZipEndpoints pair, the service-status and logcat posts share PostServiceStatus, and GetFile
+ * is DownloadLog without a cancellation token.
  */
 using brireria.Core.Device.Control;
 using Brireria.Base.Log;
@@ -23,22 +24,159 @@
 {
     public class LogRepository : BaseRepository, ILogRepository
     {
+        /// <summary>
+        /// The two endpoints that serve one kind of log. The gateway orders the path segments
+        /// differently for the two steps, so each pair is spelled out instead of built from a name.
+        /// </summary>
+        private sealed class LogZipEndpoints
+        {
+            public LogZipEndpoints(string getPath, string checkPath)
+            {
+                GetPath = getPath;
+                CheckPath = checkPath;
+            }
+
+            public string GetPath { get; }
+
+            public string CheckPath { get; }
+        }
+
+        private static readonly LogZipEndpoints RunningLogZip = new LogZipEndpoints(
+            "/terminal/core/v1/log/running/zip/get",
+            "/terminal/core/v1/running/log/zip/check");
+
+        private static readonly LogZipEndpoints SysLogZip = new LogZipEndpoints(
+            "/terminal/core/v1/log/sys/running/zip/get",
+            "/terminal/core/v1/sys/log/zip/check");
+
         public LogRepository(DeviceModel deviceModel) : base(deviceModel)
         {
         }
 
         public void CheckRunningLogZip(Action<ResultData<LogStateMode>> onResult)
         {
-            GatewayProtocol.Instance.PutAsync<LogStateMode>(result =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/running/log/zip/check");
+            CheckLogZip(RunningLogZip, onResult);
         }
 
         public void GetRunningLogFtpPath(Action<ResultData<LogPathMode>> onResult)
         { 
-            // The async flag goes out with this request and with the system-log zip/get below; no
-            // other call here passes parameters.
+            GetLogZip(RunningLogZip, onResult);
+        }
+
+        /// <summary>
+        /// Fetches romatePath from the device into localPath; a null progress callback is swapped
+        /// for the no-op below so DownloadAsync always receives a delegate, and the optional
+        /// cancellation token is forwarded as is.
+        /// </summary>
+        public void DownloadLog(string localPath, string romatePath, Action<ResultData<GatewayFilePath>> onResult, HttpProgressCallback httpProgressCallback = null, CancellationToken? cancellationToken = null)
+        {
+            GatewayProtocol.Instance.DownloadAsync(result =>
+            {
+                onResult?.Invoke(result);
+            }, DeviceModel, "/terminal/tools/v1/file/download", localPath, romatePath, httpProgressCallback ?? defaultHttpProgressCallback,
+                null, cancellationToken
+            );
+        }
+
+        /// <summary>
+        /// Forwards to DownloadLog and leaves its cancellation token at the default, so the caller
+        /// cannot cancel the transfer.
+        /// </summary>
+        public void GetFile(string localPath, string romatePath, Action<ResultData<GatewayFilePath>> onResult, HttpProgressCallback httpProgressCallback = null)
+        {
+            DownloadLog(localPath, romatePath, onResult, httpProgressCallback);
+        }
+        /// <summary>
+        /// Matches the HttpProgressCallback shape (total bytes, bytes transferred) and ignores both
+        /// values.
+        /// </summary>
+        private void defaultHttpProgressCallback(long totalBytes, long bytesTransferred)
+        {
+        }
+
+        public void GetSysLogFtpPath(Action<ResultData<LogPathMode>> onResult)
+        {
+            GetLogZip(SysLogZip, onResult);
+        }
+
+        public void CheckSysLogZip(Action<ResultData<LogStateMode>> onResult)
+        {
+            CheckLogZip(SysLogZip, onResult);
+        }
+
+        /// <summary>
+        /// A PUT with no body; the typed result is object, so callers get no structured payload
+        /// back.
+        /// </summary>
+        public void CleanSysLog(Action<ResultData<object>> onResult)
+        {
+            GatewayProtocol.Instance.PutAsync<object>(result =>
+            {
+                onResult?.Invoke(result);
+            }, DeviceModel, "/terminal/core/v1/sys/log/clear");
+        }
+
+        public void GetSysLogConfig(Action<ResultData<SysLogConfigPara>> onResult)
+        {
+            GatewayProtocol.Instance.GetAsync<SysLogConfigPara>(result =>
+            {
+                onResult?.Invoke(result);
+            }, DeviceModel, "/terminal/core/v1/sys/log/properties");
+        }
+
+        /// <summary>
+        /// Reads and writes share the properties endpoint: GET in GetSysLogConfig, POST here with
+        /// para as the body, and the reply is read as the resulting SysLogConfigPara.
+        /// </summary>
+        public void SetSysLogConfig(SetSysLogConfigPara para, Action<ResultData<SysLogConfigPara>> onResult)
+        {
+            GatewayProtocol.Instance.PostAsync<SysLogConfigPara>(result =>
+            {
+                onResult?.Invoke(result);
+            }, DeviceModel, "/terminal/core/v1/sys/log/properties", null, para);
+        }
+
+        /// <summary>
+        /// A PUT rather than a GET, carrying getServiceStatusData as its body to ask for the status
+        /// of the services named in its value list.
+        /// </summary>
+        public void GetSshAndMonitorWeb(GetServiceStatusData getServiceStatusData, Action<ResultData<ServiceStatusObj>> onResult)
+        {
+            GatewayProtocol.Instance.PutAsync<ServiceStatusObj>(result =>
+            {
+                onResult?.Invoke(result);
+            }, DeviceModel, "/terminal/core/v1/ssh/service/status/get", null, getServiceStatusData);
+        }
+
+        public void SetSshAndMonitorWeb(ServiceStatusObj serviceStatusObj, Action<ResultData<ServiceStatusObj>> onResult)
+        {
+            PostServiceStatus("/terminal/core/v1/ssh/service/status", serviceStatusObj, onResult);
+        }
+
+        /// <summary>
+        /// Same verb and body as SetSshAndMonitorWeb, but sent to the emergency path instead of the
+        /// core one.
+        /// </summary>
+        public void SetSshAndMonitorWebSyssetting(ServiceStatusObj serviceStatusObj, Action<ResultData<ServiceStatusObj>> onResult)
+        {
+            PostServiceStatus("/terminal/emergency/v1/ssh/service/status", serviceStatusObj, onResult);
+        }
+
+        /// <summary>
+        /// Accepts any object as the body, named serviceStatusObj here and value in the demo class,
+        /// and parses the reply as ServiceStatusObj.
+        /// </summary>
+        public void SetLogcatSetting(object serviceStatusObj, Action<ResultData<ServiceStatusObj>> onResult)
+        {
+            PostServiceStatus("/terminal/core/v1/logcat/config", serviceStatusObj, onResult);
+        }
+
+        /// <summary>
+        /// Requests the zip of one kind of log and relays the LogPathMode answer. The async flag
+        /// goes out with this request only, not with the check.
+        /// </summary>
+        private void GetLogZip(LogZipEndpoints endpoints, Action<ResultData<LogPathMode>> onResult)
+        {
             var parameters = new Dictionary<string, string>
             {
                 { "async", "True" },
@@ -46,136 +184,30 @@
             GatewayProtocol.Instance.PutAsync<LogPathMode>(result =>
             {
                 onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/log/running/zip/get", null, parameters);
-        }
-
-        /// <summary>
-        /// Fetches romatePath from the device into localPath; a null progress callback is swapped
-        /// for the no-op below so DownloadAsync always receives a delegate, and the optional
-        /// cancellation token is forwarded as is.
-        /// </summary>
-        public void DownloadLog(string localPath, string romatePath, Action<ResultData<GatewayFilePath>> onResult, HttpProgressCallback httpProgressCallback = null, CancellationToken? cancellationToken = null)
-        {
-            GatewayProtocol.Instance.DownloadAsync(result =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/tools/v1/file/download", localPath, romatePath, httpProgressCallback ?? defaultHttpProgressCallback,
-                null, cancellationToken
-            );
-        }
-
-        /// <summary>
-        /// Same endpoint and arguments as DownloadLog, except that no cancellation token is passed.
-        /// </summary>
-        public void GetFile(string localPath, string romatePath, Action<ResultData<GatewayFilePath>> onResult, HttpProgressCallback httpProgressCallback = null)
-        {
-            GatewayProtocol.Instance.DownloadAsync(result =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/tools/v1/file/download", localPath, romatePath, httpProgressCallback ?? defaultHttpProgressCallback);
-        }
-        /// <summary>
-        /// Matches the HttpProgressCallback shape (total bytes, bytes transferred) and ignores both
-        /// values.
-        /// </summary>
-        private void defaultHttpProgressCallback(long totalBytes, long bytesTransferred)
-        {
-        }
-
-        public void GetSysLogFtpPath(Action<ResultData<LogPathMode>> onResult)
-        {
-            var parameters = new Dictionary<string, string>
-            {
-                { "async", "True" },
-            };
-            GatewayProtocol.Instance.PutAsync<LogPathMode>(result =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/log/sys/running/zip/get", null, parameters);
-        }
-
-        public void CheckSysLogZip(Action<ResultData<LogStateMode>> onResult)
+            }, DeviceModel, endpoints.GetPath, null, parameters);
+        }
+
+        /// <summary>
+        /// Asks for the state of the zip of one kind of log; nothing is sent besides the path.
+        /// </summary>
+        private void CheckLogZip(LogZipEndpoints endpoints, Action<ResultData<LogStateMode>> onResult)
         {
             GatewayProtocol.Instance.PutAsync<LogStateMode>(result =>
             {
                 onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/sys/log/zip/check");
-        }
-
-        /// <summary>
-        /// A PUT with no body; the typed result is object, so callers get no structured payload
-        /// back.
-        /// </summary>
-        public void CleanSysLog(Action<ResultData<object>> onResult)
-        {
-            GatewayProtocol.Instance.PutAsync<object>(result =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/sys/log/clear");
-        }
-
-        public void GetSysLogConfig(Action<ResultData<SysLogConfigPara>> onResult)
-        {
-            GatewayProtocol.Instance.GetAsync<SysLogConfigPara>(result =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/sys/log/properties");
-        }
-
-        /// <summary>
-        /// Reads and writes share the properties endpoint: GET in GetSysLogConfig, POST here with
-        /// para as the body, and the reply is read as the resulting SysLogConfigPara.
-        /// </summary>
-        public void SetSysLogConfig(SetSysLogConfigPara para, Action<ResultData<SysLogConfigPara>> onResult)
-        {
-            GatewayProtocol.Instance.PostAsync<SysLogConfigPara>(result =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/sys/log/properties", null, para);
-        }
-
-        /// <summary>
-        /// A PUT rather than a GET, carrying getServiceStatusData as its body to ask for the status
-        /// of the services named in its value list.
-        /// </summary>
-        public void GetSshAndMonitorWeb(GetServiceStatusData getServiceStatusData, Action<ResultData<ServiceStatusObj>> onResult)
-        {
-            GatewayProtocol.Instance.PutAsync<ServiceStatusObj>(result =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/ssh/service/status/get", null, getServiceStatusData);
-        }
-
-        public void SetSshAndMonitorWeb(ServiceStatusObj serviceStatusObj, Action<ResultData<ServiceStatusObj>> onResult)
+            }, DeviceModel, endpoints.CheckPath);
+        }
+
+        /// <summary>
+        /// Posts body to path and reads the reply as ServiceStatusObj. The body is typed object
+        /// because SetLogcatSetting accepts any object.
+        /// </summary>
+        private void PostServiceStatus(string path, object body, Action<ResultData<ServiceStatusObj>> onResult)
         {
             GatewayProtocol.Instance.PostAsync<ServiceStatusObj>(result =>
             {
                 onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/ssh/service/status", null, serviceStatusObj);
-        }
-
-        /// <summary>
-        /// Same verb and body as SetSshAndMonitorWeb, but sent to the emergency path instead of the
-        /// core one.
-        /// </summary>
-        public void SetSshAndMonitorWebSyssetting(ServiceStatusObj serviceStatusObj, Action<ResultData<ServiceStatusObj>> onResult)
-        {
-            GatewayProtocol.Instance.PostAsync<ServiceStatusObj>(result =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/emergency/v1/ssh/service/status", null, serviceStatusObj);
-        }
-
-        /// <summary>
-        /// Accepts any object as the body, named serviceStatusObj here and value in the demo class,
-        /// and parses the reply as ServiceStatusObj.
-        /// </summary>
-        public void SetLogcatSetting(object serviceStatusObj, Action<ResultData<ServiceStatusObj>> onResult)
-        {
-            GatewayProtocol.Instance.PostAsync<ServiceStatusObj>(result =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/logcat/config", null, serviceStatusObj);
+            }, DeviceModel, path, null, body);
         }
     }
 }
